The two GameScreenElement constructors that take several animation files each carry their own copy of the same setup and loading loop. They differ only in the content manager and in whether empty paths are skipped, and that difference is easy to miss. Keep the setup in one place with the difference stated openly, so the two cannot drift apart. Every existing call must behave exactly as it does today.

Both constructors hand filePaths[0] to the base constructor together with TheGame.Get, call Initialize, then walk filePaths and call LoadAnimation for each path. One of them stores the given content manager in contentManager first and loads every path. The other never touches that field and wraps the call in a check that leaves out empty paths. These are the only two differences, yet they sit inside two separately written loops. Anyone changing the order of the setup has to remember to do it twice, and anyone comparing the two has to work out whether the missing check is intended. The summary comment says that it is.

I put the common work into a private constructor that takes the paths, the content manager and a flag for skipping empty paths, and let both public constructors chain to it. A plain helper method would also remove the second loop, but each public constructor would still repeat the base call with filePaths[0], and chaining covers that as well. Making both skip empty paths would be simpler still and need no flag, but it changes what the content manager variant does, and its summary promises the opposite. So the flag stays, and each public constructor states its choice in its chaining call.

Two details of order matter. contentManager has to be set before Initialize and before any loading, as the content manager variant does now, so the shared body starts with that assignment. The variant without a content manager passes null, which is what the unassigned field already holds, so LoadAnimation should see the same state as before. The flag is tested before path.Equals, so a null path in the content manager variant still goes straight to LoadAnimation, while in the other variant it still fails on the Equals call.

Take the paths "" and "idle". Without a content manager, the base constructor receives "" and only "idle" is loaded. With the flag true, the shared loop skips "" and loads "idle", and the base constructor still gets "". With a content manager, the present loop calls LoadAnimation for "" and then for "idle". With the flag false, the condition holds for both, so the same two calls happen in the same order. An empty array still fails on filePaths[0], now in the private constructor's base call.

Callers build elements from string arrays, and those expressions keep resolving to the same public constructors, because both signatures stay and the new constructor is private. A test should pin the number and order of loaded animations for a list with an empty first entry and one with an empty middle entry, in both variants, since that is where a swapped flag would show up.

@@ -57,30 +57,37 @@
         /// <summary>
         /// Animations here load through the given content manager, and empty paths are not skipped.
         /// </summary>
-        public GameScreenElement(String[] filePaths, Microsoft.Xna.Framework.Content.ContentManager content) : base(TheGame.Get, filePaths[0])
+        public GameScreenElement(String[] filePaths, Microsoft.Xna.Framework.Content.ContentManager content)
+            : this(filePaths, content, false)
+        {
+        }
+
+        /// <summary>
+        /// Element contructor
+        /// </summary>
+        /// <param name="filePaths">Animation files</param>
+        public GameScreenElement(params String[] filePaths)
+            : this(filePaths, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the constructors taking several animation files
+        /// </summary>
+        /// <param name="filePaths">Animation files</param>
+        /// <param name="content">Content manager to load through, null for the default loading</param>
+        /// <param name="skipEmptyPaths">Are empty paths skipped instead of loaded</param>
+        private GameScreenElement(String[] filePaths, Microsoft.Xna.Framework.Content.ContentManager content, bool skipEmptyPaths)
+            : base(TheGame.Get, filePaths[0])
         {
             this.contentManager = content;
 
             Initialize();
             foreach (string path in filePaths)
             {
-                LoadAnimation(path);
-            }
-        }
-
-        /// <summary>
-        /// Element contructor
-        /// </summary>
-        /// <param name="filePaths">Animation files</param>
-        public GameScreenElement(params String[] filePaths)
-            : base(TheGame.Get, filePaths[0])
-        {
-            Initialize();
-            foreach (string path in filePaths)
-            {
-                // Empty paths are skipped, but the first path still goes to the base constructor
-                // as given.
-                if (!path.Equals(""))
+                // Even when empty paths are skipped, the first path still goes to the base
+                // constructor as given.
+                if (!skipEmptyPaths || !path.Equals(""))
                 {
                     LoadAnimation(path);
                 }
